Removing a document monitor can stop halfway. Matching service entries are deleted one at a time while the rest are still being examined, so a failed deletion or an entry with malformed XML leaves some matches gone and others in place. One broken entry that belongs to another monitor can also make every removal fail.

A removal should take away all matching entries or none of them. A malformed entry should not prevent the removal of entries that do match. If nothing matches and a malformed entry was met, the XML error should still reach the caller, as it does today.

The loop in RemoveServiceEntry does two jobs at once. For each row it reads the Xml column, asks isCandidate whether the entry matches, and on a match immediately runs a DELETE for that ID. The comment above the loop admits the consequence: there is no transaction, so a failure later in the loop leaves earlier deletions in place.

Two kinds of failure can strike in the middle. One is the database refusing or losing a DELETE. The other is doc.LoadXml throwing on malformed XML, which the comment in isCandidate says ends the removal for all remaining rows. The second is the more awkward, because the broken row need not have anything to do with the monitor being removed.

Take three rows in the order 4, 7, 9, where 4 and 9 match and 7 holds truncated XML such as an opening tag with no end. Today row 4 is deleted, row 7 raises an XmlException, and row 9 is never examined. The caller gets an error, one entry is gone and one is still there. Running the removal again does not help: it meets row 7 again, and if the rows come back in the same order it never reaches row 9.

The cause is that deciding and deleting are interleaved, so I separate them. One step goes through every row and only collects the IDs of matches. A second step deletes that list. With this split, any failure during reading happens before the table has been touched, which settles half of the all-or-nothing requirement without any database machinery.

The other half needs a transaction around the deletions. I considered opening it before the SELECT so that it covers the whole operation, but that would hold it open while XML is being parsed, and the select command would have to be enlisted as well. Reading first and opening the transaction only for the deletions keeps it short and leaves the query as it is. When there are no matches, no transaction is started at all.

For the rollback I rely on disposal. A using block around the SqlTransaction rolls back when control leaves it before Commit. An explicit catch with a Rollback call would also work, but if the connection has died, Rollback can throw by itself and hide the error that really matters.

With rows 4 and 9 matching and the DELETE for 9 failing, the present code leaves 4 deleted. Under the new code the exception leaves the using block before Commit, the deletion of 4 is undone, and both entries remain. The caller still receives the exception from the failed command, and a second attempt starts from the same state as the first.

Malformed XML needs a decision of its own. If I only split the steps and let the XmlException through, row 7 would block the removal of both 4 and 9 for good, which is arguably worse than today, when 4 at least goes away. So the collecting step catches XmlException for a single row and carries on. In the first example the list becomes 4 and 9, both are deleted and committed, and the caller sees no error.

Swallowing the error in every case would go too far, though. Suppose nothing matches and row 7 is unreadable. Row 7 may well be the very entry the caller wants gone, and reporting silent success would be misleading. I therefore remember the first XmlException and throw it once the loop has finished if the list is empty. For that input the outcome is what it is today: an XmlException and no deletion. When there is neither a match nor a broken row, the operation still ends quietly.

The visible difference for a caller is thus narrow. A removal that finds at least one match no longer fails because of another entry's broken XML, and a removal that fails while reading or deleting no longer leaves a partial result. The unreadable entry itself is never deleted, since its names cannot be compared. That seems right to me, because guessing at the contents of damaged XML could take away someone else's monitor.

I catch only XmlException. The cast of row["Xml"] to string stays outside the inner try, so a NULL in that column still raises an InvalidCastException and ends the operation. The improvement there is that it now does so before anything has been deleted. Widening the catch to Exception would hide faults that have nothing to do with the entry's text, such as an ID column of an unexpected type.

RemoveServiceEntry keeps its signature, so whatever calls it needs no adjustment. The operation factory builds this class from a url, a list, a process and the global configuration, and nothing here asks for more than that. For the list of IDs I use ArrayList from System.Collections: the values are stored as long and unboxed as long, and it does not tie the class to a particular language version the way a generic list would. The DELETE text itself stays the same, and only the command gains the transaction.

One assumption has to be checked: BeginTransaction fails if the connection already has a local transaction pending. The present DELETE runs through a command that carries no transaction, which SqlClient would reject if one were pending, so the connection is most likely free. The comments describing immediate deletion and the removal ending at malformed XML become false, so they change along with the behaviour, as does the summary at the top.

Tests should use a scratch SVSERVICE table. The first case is the 4, 7, 9 arrangement, expecting 4 and 9 gone, 7 untouched and no exception. The second makes the deletion of 9 fail, for instance through a trigger, and expects both matches still present along with the database error. The third has only a non-matching row and a malformed one, expecting an XmlException and an unchanged table. A fourth, with a NULL Xml value after a match, should show that the match survives the InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Deletes document monitor service entries from SVSERVICE whose stored XML matches a given site
  * name, list name and process name. Execute opens a connection, calls RemoveServiceEntry and
- * always closes the connection afterwards. RemoveServiceEntry loads every documentmonitor row and
- * deletes each one that isCandidate accepts. No SharePoint lookup is made: the three arguments are
+ * always closes the connection afterwards. RemoveServiceEntry first has FindCandidates load every
+ * documentmonitor row and pick those that isCandidate accepts, then has DeleteEntries delete all
+ * of them in one transaction. An entry with malformed XML is passed over as long as another entry
+ * matches. No SharePoint lookup is made: the three arguments are
  * compared exactly as given.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml;
@@ -59,11 +62,27 @@
         }
 
         /// <summary>
-        /// Removes service entry.
+        /// Removes every matching service entry, or none of them if reading or deleting fails.
         /// </summary>
         void RemoveServiceEntry(SqlConnection theConnection)
         {
-            long id = 0;
+            // All matches are known before the first one is deleted.
+            ArrayList ids = FindCandidates( theConnection );
+            if ( ids.Count > 0 )
+                DeleteEntries( theConnection, ids );
+        }
+
+        /// <summary>
+        /// Returns the IDs (long) of all entries that are candidates for removal. Entries with
+        /// malformed XML are passed over. If there is no candidate at all, the first XML error
+        /// is thrown, because the malformed entry may be the one that was meant.
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <returns></returns>
+        private ArrayList FindCandidates( SqlConnection theConnection )
+        {
+            ArrayList ids = new ArrayList();
+            XmlException unreadable = null;
 
             string expression =
                 "SELECT * FROM SVSERVICE WHERE (Type=@Type AND ClassName = @ClassName)";
@@ -82,19 +101,22 @@
                 if ( dataSet.Tables.Count == 1 &&
                     dataSet.Tables[0].Rows.Count > 0 )
                 {
-                    // The loop runs over the copy held by the DataSet. Each match is deleted at
-                    // once without a transaction, so a failure later in the loop leaves earlier
-                    // deletions in place.
+                    // The loop runs over the copy held by the DataSet and only collects matches.
+                    // Nothing is deleted here, so a failure in the loop leaves the table as it was.
                     foreach ( DataRow row in dataSet.Tables[0].Rows )
                     {
                         String xml = (string) row["Xml"];
                         
-                        if (this.isCandidate(xml))
+                        try
                         {
-                            id = (long)row["ID"];
-                            expression = "DELETE FROM SVSERVICE WHERE (ID=" + id.ToString() + ")";
-                            cmd = new SqlCommand(expression, theConnection);
-                            cmd.ExecuteNonQuery();
+                            if (this.isCandidate(xml))
+                                ids.Add( (long)row["ID"] );
+                        }
+                        catch ( XmlException e )
+                        {
+                            // Keep the first error in case no other entry matches.
+                            if ( unreadable == null )
+                                unreadable = e;
                         }                    
                     }
                 }
@@ -102,6 +124,32 @@
             catch ( Exception e )
             {
                 throw e;
+            }
+
+            if ( ids.Count == 0 && unreadable != null )
+                throw unreadable;
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the entries with the given IDs in a single transaction.
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <param name="theIds"></param>
+        private void DeleteEntries( SqlConnection theConnection, ArrayList theIds )
+        {
+            // Leaving the block before Commit disposes the transaction, which rolls it back.
+            using ( SqlTransaction transaction = theConnection.BeginTransaction() )
+            {
+                foreach ( long id in theIds )
+                {
+                    string expression = "DELETE FROM SVSERVICE WHERE (ID=" + id.ToString() + ")";
+                    SqlCommand cmd = new SqlCommand( expression, theConnection, transaction );
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
             }
         }
 
@@ -115,7 +163,8 @@
             bool retVal = false;
 
             XmlDocument doc = new XmlDocument();
-            // Malformed XML throws here and ends the removal for all remaining rows.
+            // Malformed XML throws an XmlException here. FindCandidates catches it and goes on
+            // with the next row.
             doc.LoadXml( theXml );
 
             // Check site name
